A guild login row read from JSON that carries only some of its fields cannot be told apart from one whose other fields are really 0. Copying such a row onto an existing one therefore wipes good values with zeros, and writing it out again turns the missing fields into explicit zeros. A row should remember which fields it was given, let callers ask about that, and offer ways to update another row and to produce JSON using only those fields. The existing load, copy and full-output behaviour must stay exactly as it is.

A row here is nine public integers, and 0 does double duty: it is the value a field has after Clear, and it is also a perfectly legal value to receive. Load walks the JSON properties and, for each recognised name, assigns the converted integer and does nothing else. Once the loop is over, the fact that a property was there at all is gone. That lost fact is the root of everything else I want to fix.

The damage shows when one row is applied to another. CopyFrom assigns the source's fields unconditionally, so a field that the source never received arrives as 0 and replaces whatever the target had. The map class for these rows parses each item into a row of its own and calls CopyFrom on a row it already holds, so a sparse row can reach exactly this code. Whether the server really sends sparse rows still has to be checked.

Take a held row with cnt 7, icsn 3 and reward_gold 500, and an incoming text of {"cnt":7,"reward_gold":800}. Parsed into a fresh row and passed through CopyFrom today, it leaves the held row with reward_gold 800, which is right, and icsn 0, which is not, since the text never mentions icsn. Loading the same text straight into the held row keeps icsn at 3, because the switch touches only the names it meets. So two routes for the same data disagree, and the one through a separate row is the lossy one.

Output has the matching gap. ToJObject adds all nine properties every time, so the sparse row above writes icsn as 0 together with the other absent fields. Anyone who reads that text back sees nine explicit values and has no means of knowing that seven of them were never supplied. A partial row cannot survive a round trip.

The smallest place to keep the missing fact is the row itself. I add a flags enum, Field, with one bit per field and members spelled like the JSON properties, and a private mask called received. Each case in the switch sets its bit right after the assignment, so if the conversion were to throw, the bit for that field would not be set. The assignments themselves are untouched, and an unknown property still matches no case.

A simpler rule would be to treat every nonzero field as supplied and keep no mask. It fails on the interesting input: {"cnt":7,"icsn":0} deliberately sets icsn to 0, and a nonzero test would drop it. Making the fields nullable would express absence directly, but they are public ints, and code elsewhere probably reads and writes them as such, so changing their type is out of the question.

The mask alone has the opposite weakness. Because the fields are public, code can assign them without going through Load, and the mask never hears of it. GetSupplied therefore combines the two: it starts from received and adds the bit of every field that is not 0. A row filled by hand is then treated sensibly. The one case left over is a 0 assigned by hand to a field that was never received; nothing can detect that with plain fields, so I say it in the comment rather than pretend otherwise.

The remaining ways of filling a row have to agree with this. The constructor that takes nine values marks all of them, since a caller passing 0 there means 0. Clear empties the mask, otherwise a reused row would claim fields from its previous contents. CopyFrom takes over the source's mask along with its values, so a copy of a sparse row stays sparse instead of mixing the target's old marks with the new numbers.

For applying a sparse row I add MergeFrom next to CopyFrom instead of altering CopyFrom. Existing callers get a full overwrite today, and some may rely on zeros landing in the target, so switching them silently would be a behaviour change nobody asked for. MergeFrom returns false for a null source, as CopyFrom's callers would expect from its neighbour, copies the supplied fields only, and adds their bits to the target's mask. With the example above it gives reward_gold 800 and leaves icsn at 3, just as direct loading does.

The key gets no special treatment. If the source supplies cnt, the target takes it; if not, the target keeps its own. That is the behaviour of Load on an existing row, and I prefer the two to match over inventing a rule about mismatched keys. It does mean that a caller holding rows in a dictionary must merge into the row with the right key, or the key and the cnt inside will drift apart.

For output I let ToJObject take a set of fields and make the parameterless form pass Field.All. With every bit set each condition holds, so the full object has the same nine properties in the same order as now. StoreSupplied then formats the object built from GetSupplied. For {"cnt":7,"icsn":0} the full Store keeps listing nine keys, while StoreSupplied with no formatting argument yields {"cnt":7,"icsn":0} again. A row that supplies nothing yields an empty object, which seems the honest answer.

Serialisation needs care, because the class is meant to be serialised and a new field could leak into saved data. Marking received as NonSerialized keeps it out of field-based serialisation. The price is that a row restored that way has an empty mask and falls back on its nonzero values, so a received 0 is forgotten there. I also expose the new information through methods and not properties, so that a serialiser that looks at public properties does not pick up anything extra.

A JSON null for a recognised name deserves a thought. The present switch converts it and assigns the result, whatever the converter gives, probably 0. I count such a property as supplied, since its name was there and Load acts on it. Treating it as absent would make merging a parsed row differ from loading the text directly, and that equivalence is the clearest promise this feature can make.

That promise is also what a test should pin down first: for several texts, merging a freshly parsed row into a populated one gives the same nine values as loading the text into an identical populated row. Beyond that I would check that an explicit 0 overwrites, that an absent field survives, that a null source returns false, and that Clear makes IsSupplied(Field.cnt) false. CopyFrom with a sparse source should still write zeros, and Store should still give all nine keys, so that the old behaviour is held in place as firmly as the new.

@@ -4,7 +4,8 @@
  * assigns each recognised property through JsonClassUtil.ToInteger and ignores the rest. ToJObject
  * builds an object with all nine properties, and Store formats it as text. Parse begins from a
  * zeroed instance, whereas Load on an existing instance overwrites only the fields present in the
- * input.
+ * input. A row also remembers which fields it was given, so that MergeFrom and StoreSupplied can
+ * work with a partial row without turning its missing fields into zeros.
  */
 namespace Info
 {
@@ -21,6 +22,26 @@
 	public class InfoGuildLogin : NullCheck, IJsonClass, IJsonClassMapValue
 	{
 		public const string ClassName = "InfoGuildLogin";
+
+		/// <summary>
+		/// One bit for each of the nine fields, named like the JSON properties, so that a set of
+		/// fields can be kept in a single value.
+		/// </summary>
+		[Flags]
+		public enum Field
+		{
+			None = 0,
+			cnt = 1 << 0,
+			icsn = 1 << 1,
+			icsn_lv = 1 << 2,
+			icsn_rank = 1 << 3,
+			icsn_skill_lv = 1 << 4,
+			iisn = 1 << 5,
+			iisn_cnt = 1 << 6,
+			reward_gold = 1 << 7,
+			reward_cash = 1 << 8,
+			All = cnt | icsn | icsn_lv | icsn_rank | icsn_skill_lv | iisn | iisn_cnt | reward_gold | reward_cash
+		}
 
 		public int cnt;
 		public int icsn;
@@ -32,6 +53,11 @@
 		public int reward_gold;
 		public int reward_cash;
 
+		// Fields handed in by Load or by the nine-value constructor, including those given as 0.
+		// It is kept out of serialized data; GetSupplied adds the fields that are not 0.
+		[NonSerialized]
+		private Field received;
+
 		/// <summary>
 		/// Begins with all nine fields at 0.
 		/// </summary>
@@ -51,6 +77,7 @@
 			this.iisn_cnt = iisn_cnt;
 			this.reward_gold = reward_gold;
 			this.reward_cash = reward_cash;
+			this.received = Field.All;
 		}
 
 		public string GetClassName() { return ClassName; }
@@ -101,6 +128,7 @@
 			this.iisn_cnt = 0;
 			this.reward_gold = 0;
 			this.reward_cash = 0;
+			this.received = Field.None;
 		}
 
 		/// <summary>
@@ -109,6 +137,35 @@
 		public int GetPK1()
 		{
 			return this.cnt;
+		}
+
+		/// <summary>
+		/// True when every one of the given fields has been supplied to this row.
+		/// </summary>
+		public bool IsSupplied(Field fields)
+		{
+			return (GetSupplied() & fields) == fields;
+		}
+
+		/// <summary>
+		/// The fields this row was given. A field assigned directly counts once it is not 0; a 0
+		/// assigned directly to a field that was never received cannot be noticed.
+		/// </summary>
+		public Field GetSupplied()
+		{
+			Field fields = this.received;
+
+			if (this.cnt != 0) fields |= Field.cnt;
+			if (this.icsn != 0) fields |= Field.icsn;
+			if (this.icsn_lv != 0) fields |= Field.icsn_lv;
+			if (this.icsn_rank != 0) fields |= Field.icsn_rank;
+			if (this.icsn_skill_lv != 0) fields |= Field.icsn_skill_lv;
+			if (this.iisn != 0) fields |= Field.iisn;
+			if (this.iisn_cnt != 0) fields |= Field.iisn_cnt;
+			if (this.reward_gold != 0) fields |= Field.reward_gold;
+			if (this.reward_cash != 0) fields |= Field.reward_cash;
+
+			return fields;
 		}
 
 		public bool Load(string jsonText)
@@ -153,15 +210,15 @@
 
 					switch (key)
 					{
-						case "cnt": { this.cnt = JsonClassUtil.ToInteger(val); } break;
-						case "icsn": { this.icsn = JsonClassUtil.ToInteger(val); } break;
-						case "icsn_lv": { this.icsn_lv = JsonClassUtil.ToInteger(val); } break;
-						case "icsn_rank": { this.icsn_rank = JsonClassUtil.ToInteger(val); } break;
-						case "icsn_skill_lv": { this.icsn_skill_lv = JsonClassUtil.ToInteger(val); } break;
-						case "iisn": { this.iisn = JsonClassUtil.ToInteger(val); } break;
-						case "iisn_cnt": { this.iisn_cnt = JsonClassUtil.ToInteger(val); } break;
-						case "reward_gold": { this.reward_gold = JsonClassUtil.ToInteger(val); } break;
-						case "reward_cash": { this.reward_cash = JsonClassUtil.ToInteger(val); } break;
+						case "cnt": { this.cnt = JsonClassUtil.ToInteger(val); this.received |= Field.cnt; } break;
+						case "icsn": { this.icsn = JsonClassUtil.ToInteger(val); this.received |= Field.icsn; } break;
+						case "icsn_lv": { this.icsn_lv = JsonClassUtil.ToInteger(val); this.received |= Field.icsn_lv; } break;
+						case "icsn_rank": { this.icsn_rank = JsonClassUtil.ToInteger(val); this.received |= Field.icsn_rank; } break;
+						case "icsn_skill_lv": { this.icsn_skill_lv = JsonClassUtil.ToInteger(val); this.received |= Field.icsn_skill_lv; } break;
+						case "iisn": { this.iisn = JsonClassUtil.ToInteger(val); this.received |= Field.iisn; } break;
+						case "iisn_cnt": { this.iisn_cnt = JsonClassUtil.ToInteger(val); this.received |= Field.iisn_cnt; } break;
+						case "reward_gold": { this.reward_gold = JsonClassUtil.ToInteger(val); this.received |= Field.reward_gold; } break;
+						case "reward_cash": { this.reward_cash = JsonClassUtil.ToInteger(val); this.received |= Field.reward_cash; } break;
 					}
 				}
 			}
@@ -183,7 +240,33 @@
 			return jsonText;
 		}
 
+		/// <summary>
+		/// Like Store, but leaves out the fields this row was never given, so that loading the text
+		/// into another row does not touch them there.
+		/// </summary>
+		public string StoreSupplied()
+		{
+			return StoreSupplied(Formatting.None);
+		}
+
+		public string StoreSupplied(Formatting formatting)
+		{
+			string jsonText = null;
+
+			JObject json = this.ToJObject(GetSupplied());
+			if (json != null) jsonText = json.ToString(formatting);
+			return jsonText;
+		}
+
 		public JObject ToJObject()
+		{
+			return ToJObject(Field.All);
+		}
+
+		/// <summary>
+		/// Builds an object with only the given fields.
+		/// </summary>
+		public JObject ToJObject(Field fields)
 		{
 			JObject json = null;
 
@@ -192,15 +275,15 @@
 			try
 			{
 				json = new JObject();
-				json.Add("cnt", this.cnt);
-				json.Add("icsn", this.icsn);
-				json.Add("icsn_lv", this.icsn_lv);
-				json.Add("icsn_rank", this.icsn_rank);
-				json.Add("icsn_skill_lv", this.icsn_skill_lv);
-				json.Add("iisn", this.iisn);
-				json.Add("iisn_cnt", this.iisn_cnt);
-				json.Add("reward_gold", this.reward_gold);
-				json.Add("reward_cash", this.reward_cash);
+				if ((fields & Field.cnt) != 0) json.Add("cnt", this.cnt);
+				if ((fields & Field.icsn) != 0) json.Add("icsn", this.icsn);
+				if ((fields & Field.icsn_lv) != 0) json.Add("icsn_lv", this.icsn_lv);
+				if ((fields & Field.icsn_rank) != 0) json.Add("icsn_rank", this.icsn_rank);
+				if ((fields & Field.icsn_skill_lv) != 0) json.Add("icsn_skill_lv", this.icsn_skill_lv);
+				if ((fields & Field.iisn) != 0) json.Add("iisn", this.iisn);
+				if ((fields & Field.iisn_cnt) != 0) json.Add("iisn_cnt", this.iisn_cnt);
+				if ((fields & Field.reward_gold) != 0) json.Add("reward_gold", this.reward_gold);
+				if ((fields & Field.reward_cash) != 0) json.Add("reward_cash", this.reward_cash);
 			}
 			catch
 			{
@@ -208,6 +291,32 @@
 			}
 
 			return json;
+		}
+
+		/// <summary>
+		/// Takes over only the fields the source was given, cnt included, and keeps the others. The
+		/// result is the same as loading the source's JSON into this instance; a null source
+		/// returns false with nothing changed.
+		/// </summary>
+		public bool MergeFrom(InfoGuildLogin value)
+		{
+			if (value == null)
+				return false;
+
+			Field fields = value.GetSupplied();
+
+			if ((fields & Field.cnt) != 0) this.cnt = value.cnt;
+			if ((fields & Field.icsn) != 0) this.icsn = value.icsn;
+			if ((fields & Field.icsn_lv) != 0) this.icsn_lv = value.icsn_lv;
+			if ((fields & Field.icsn_rank) != 0) this.icsn_rank = value.icsn_rank;
+			if ((fields & Field.icsn_skill_lv) != 0) this.icsn_skill_lv = value.icsn_skill_lv;
+			if ((fields & Field.iisn) != 0) this.iisn = value.iisn;
+			if ((fields & Field.iisn_cnt) != 0) this.iisn_cnt = value.iisn_cnt;
+			if ((fields & Field.reward_gold) != 0) this.reward_gold = value.reward_gold;
+			if ((fields & Field.reward_cash) != 0) this.reward_cash = value.reward_cash;
+			this.received |= fields;
+
+			return true;
 		}
 
 		public bool CopyFrom(object value)
@@ -235,6 +344,7 @@
 			this.iisn_cnt = value.iisn_cnt;
 			this.reward_gold = value.reward_gold;
 			this.reward_cash = value.reward_cash;
+			this.received = value.received;
 
 			return true;
 		}
